The primary energy form lists absolute figures per element and per energy carrier, each grid closing with an UKUPNO row. Nothing says how much each row contributes, so anyone judging which element or carrier dominates has to divide by the total by hand.

Hovering over an energy or CO2 figure in a data row should show that figure together with its percentage of the column total. The total row, names and factors get no percentage, and neither does a column whose total is not positive. Small positive contributions must not read as zero. The cells and totals stay as they are.

The form fills two grids and closes each with a total row tagged "Suma". The totals are written with the 0.00 format, so the user sees absolute amounts and their sum, and nothing relates a single row to that sum. With two elements whose Primarna is 30 and 90, the total cell reads 120.00 and the reader has to work out alone that the first element is a quarter of it. That ratio is what one wants when deciding which part of a system to improve.

The most obvious answer is a percentage column beside each figure. I decide against it: the cells are added by position, so an extra column means changing the column layout and everything that relies on its order, and four more columns in one grid plus three in the other make both crowded. A tool tip on the existing cell gives the same information on demand and leaves the cells, their order and the totals alone.

The share needs the finished total, which exists only once every data row has been visited. So I work in a second pass over each grid, after its total row is in place. At that point Q_gen_in, Pomocna, Isporucena and Primarna hold the element sums. The second grid reuses some of those variables for its own sums, so the first pass has to happen right where the element grid is finished; the totals are passed by value and later reuse cannot disturb them.

For the numbers I go back to the source objects in each row's Tag rather than parsing the cell text. The summary on the fill method already says that sums come from numeric fields while data cells show preformatted strings, and parsing those strings would bring in rounding and culture trouble. Taking numerator and denominator from the same fields keeps the share consistent with the total. The helper is generic over the row type, and its type test also filters the total row: its Tag is the string "Suma", not an element or a carrier, so it never gets a percentage.

In the element grid the shares go on columns 3 to 6, matching Q_gen_in, Pomocna, Isporucena and Primarna. In the carrier grid they go on columns 1, 3 and 5, matching Isporucena, Primarna and CO2. Columns 2 and 4 there are the factors, and a factor has no meaningful share of a sum, so they are skipped.

One side effect needs care. A DataGridView can show the full text of a cell that is cut off by a narrow column, and an explicit ToolTipText takes the place of that automatic one. If I set only the percentage, a user with narrow columns would lose the way to read the whole number. The tip therefore starts with the cell's own value and puts the share on the next line.

Totals can be zero, for instance CO2 when no carrier has emissions, and dividing by that would yield NaN or infinity. A negative total would turn the signs around and make the percentage misleading. I only go on when the total is greater than zero, and writing that as a negated comparison catches NaN as well. A negative row under a positive total still gets a percentage, a negative one, which is an honest description of a row that lowers the sum.

Rounding has its own trap. With one decimal, a Primarna of 0.2 in a total of 1000 is 0.02 %, which would print as 0.0 and look like no contribution at all. Positive shares below 0.05 % are therefore worded as less than 0.1 %. A true zero still reads 0.0 %. Rounded shares may add up to slightly more or less than 100, which I accept for a hint. For the 30 and 90 example the tips today carry no share, and afterwards the second lines read 25.0 % and 75.0 %, with the decimal separator of the current culture, like the totals.

I place the calls after ControlTextEnricher has handled each grid. It probably only reformats text such as subscripts, so plain numeric cells should come through unchanged, but that still has to be checked on a running form. Setting the tips last at least means it cannot overwrite them. Since AzurirajPrimarnuEnergiju is the public way to refresh and the rows are rebuilt with their tips, the percentages follow every recalculation.

A test should fill the form with known elements and carriers, call AzurirajPrimarnuEnergiju and read ToolTipText. It should pin down the 25.0 and 75.0 case, an empty tip on the UKUPNO row and on both factor columns, no tip in a column that sums to zero, and the wording for a tiny positive share. Checking that the cell values and the total texts are the same as before guards the rest.

@@ -1,6 +1,7 @@
 /*
  * Shows the primary energy of the active zone in two read-only grids, one row per element and one
- * per energy carrier, each ending in a bold total row. Construction runs formSetUp, which creates
+ * per energy carrier, each ending in a bold total row. Hovering over an energy or CO2 figure of a
+ * data row shows its share of the column total. Construction runs formSetUp, which creates
  * the calculation object, builds the controls and does a first refresh. Every refresh goes through
  * AzurirajPrimarnuEnergiju, which recomputes the PrimarnaEnergijaObjekta, rebuilds both grids from
  * its two lists, then assigns the object to Properties. Refreshes come from form selection, from
@@ -100,7 +101,8 @@
         /// <summary>
         /// Clears and rebuilds both grids. Sums are taken from the numeric fields while data cells
         /// show the preformatted str strings, so a total can differ in its last digit from the sum
-        /// of the shown values.
+        /// of the shown values. The shares in the tool tips are computed from the same numeric
+        /// fields as the sums.
         /// </summary>
         void PopuniDataGridView()
         {
@@ -154,6 +156,12 @@
             dgvElementi.Rows.Add(Suma);
             ControlTextEnricher.Instance.EnrichControlText(dgvElementi, true);
 
+            // Must run before the sums are reset for the second grid. Columns 0 to 2 hold names.
+            PostaviUdjele<PrimarnaPoElementima>(dgvElementi, 3, Q_gen_in, p => p.Q_gen_in);
+            PostaviUdjele<PrimarnaPoElementima>(dgvElementi, 4, Pomocna, p => p.Pomocna);
+            PostaviUdjele<PrimarnaPoElementima>(dgvElementi, 5, Isporucena, p => p.Isporucena);
+            PostaviUdjele<PrimarnaPoElementima>(dgvElementi, 6, Primarna, p => p.Primarna);
+
             #region punjenje dgvEnergenti
 
             // These still hold the element sums and must be reset; Pomocna and Q_gen_in are not
@@ -193,7 +201,48 @@
 
             dgvEnergenti.Rows.Add(newRow);
             ControlTextEnricher.Instance.EnrichControlText(dgvEnergenti, true);
+
+            // Columns 2 and 4 hold the factors, which have no share of a sum.
+            PostaviUdjele<PrimarnaPoEnergentima>(dgvEnergenti, 1, Isporucena, p => p.Isporucena);
+            PostaviUdjele<PrimarnaPoEnergentima>(dgvEnergenti, 3, Primarna, p => p.Primarna);
+            PostaviUdjele<PrimarnaPoEnergentima>(dgvEnergenti, 5, CO2, p => p.CO2);
             #endregion
+        }
+
+        /// <summary>
+        /// Gives every data row of the grid a tool tip in the given column with the share of that
+        /// row in the column total. Rows whose Tag is not a T, such as the total row, are skipped.
+        /// </summary>
+        static void PostaviUdjele<T>(DataGridView grid, int stupac, double ukupno, Func<T, double> vrijednost)
+        {
+            // A share of a zero, negative or NaN total says nothing, so no tool tip is set.
+            if (!(ukupno > 0))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag is T stavka)
+                {
+                    DataGridViewCell celija = row.Cells[stupac];
+                    // An explicit tool tip replaces the one the grid shows for cut-off text, so
+                    // the cell value is repeated in the first line.
+                    celija.ToolTipText = $"{celija.Value}{Environment.NewLine}"
+                        + $"Udio u ukupnom iznosu: {OpisUdjela(vrijednost(stavka), ukupno)}";
+                }
+            }
+        }
+
+        static string OpisUdjela(double vrijednost, double ukupno)
+        {
+            double udio = vrijednost / ukupno * 100;
+            // A small positive contribution would round to 0.0 and look like none at all.
+            if (udio > 0 && udio < 0.05)
+            {
+                return $"manje od {0.1:0.0} %";
+            }
+            return $"{udio:0.0} %";
         }
 
         void RefreshData()
